Add-buddy responses in contact history keep their outcome only as number text in Extend. Code that wants to know whether a recorded response was an agreement or a rejection has to know that encoding, parse the text and cast it itself, and must first check that the record is a response at all. Let code inside the client assembly ask a contact history message for its relation status as a ContactRelationStatus value, and get no value when the record carries none. The text stored in Extend must stay exactly as it is today.

The three factories that record an add-buddy response receive a typed ContactRelationStatus and immediately flatten it: each one assigns ((int)result).ToString() to _extend. From then on the outcome exists only as a string. The knowledge that this string is the enum's integer lives in the factories, repeated three times, and nothing next to Extend turns it back. Anyone who wants to branch on the outcome has to reproduce the encoding from the other end.

This matters because the outcomes really differ. ContactList records Reject, NoResponse and Agree through these factories, and for a received response it casts a status value it already holds. Those are distinctions that a reader of the history probably wants to show differently, and comparing against number text is an easy way to get that wrong without the compiler noticing.

I want a RelationStatus property on the message that owns both directions. Its setter writes the integer text, its getter parses it, and the three factories assign result to it instead of formatting the number themselves. A getter alone would be smaller, but it would leave the format written in three places and read in a fourth. Storing the enum in a separate field is the other option, and I reject it: Extend can be assigned after construction, so a second field could disagree with it, and a message filled in through its setters would have text but no status. Deriving the value from _extend leaves one source of truth.

The return type is nullable, because many records have no status. A deletion leaves Extend null, and a request is not a response whatever its Extend happens to contain. So the getter first requires the type to be AddBuddyResponse, then uses int.TryParse, which returns false for null or non-numeric text instead of throwing. Inventing a fallback member such as NoResponse would be misleading, since that is a genuine outcome that gets recorded.

Take a response whose status has the integer value 2. Today the factory leaves "2" in Extend, and the caller has only that string to work with. Afterwards Extend is still "2", because the setter formats the same integer in the same way, and RelationStatus returns the ContactRelationStatus whose value is 2. For a deletion, Extend is null both before and after, and RelationStatus is null. If a response is given the Extend text "abc", RelationStatus is null as well, while Extend still returns "abc".

I deliberately do not check that the number matches a named enum member. The received-response path already accepts a status cast from another value, so a number this client has no name for could be recorded. Handing it back as the same enum value keeps the round trip faithful, whereas turning it into null would make a recorded response look as if it had no status. A caller that switches on the result should therefore keep a default branch.

For visibility, I make the property internal and its setter private. The factories that take this enum are internal too, and matching them avoids exposing ContactRelationStatus more widely than it may be declared. If a history view in another assembly needs the value, the enum's own accessibility has to be checked before widening this. Assigning null clears the text, which follows naturally from the nullable type, though the factories always pass a real status. The header comment should mention the typed view beside its description of Extend.

Tests should pin the round trip for each of the three response factories: Extend equals the integer text of the status passed in, and RelationStatus equals that status. Beyond that, I would cover a deletion giving null, a request giving null even when its Extend is set to a number, a response with null or non-numeric Extend giving null, and a response whose Extend is replaced after creation reporting the new value. The Extend assertions matter most, since saved history probably depends on that text.

@@ -5,6 +5,7 @@
  * stamps an ID and the current server time. The factory then assigns sender and receiver from the
  * User and Contact, choosing which side is which for each event. Requests put an identifying
  * number in the body, responses put the relation status in Extend, and deletions set neither.
+ * RelationStatus is the typed view of that Extend text, and is null for anything but a response.
  */
 using System;
 using System.Security.Cryptography;
@@ -94,7 +95,7 @@
             r._type = MessageType.AddBuddyResponse;
             r._sender = new Player(contact.Uri.ToString(), contact.PersonalInfo.DisplayName, PlayerType.Contact);
             r._receiver.Add(new Player(user.Uri.ToString(), (string)user.PersonalInfo.Nickname, PlayerType.User));
-            r._extend = ((int)result).ToString();
+            r.RelationStatus = result;
             return r;
         }
 
@@ -114,7 +115,7 @@
             r._type = MessageType.AddBuddyResponse;
             r._sender = new Player(uri, displayName, PlayerType.Contact);
             r._receiver.Add(new Player(user.Uri.ToString(), (string)user.PersonalInfo.Nickname, PlayerType.User));
-            r._extend = ((int)result).ToString();
+            r.RelationStatus = result;
             return r;
         }
 
@@ -128,7 +129,7 @@
             r._type = MessageType.AddBuddyResponse;
             r._sender = new Player(user.Uri.ToString(), (string)user.PersonalInfo.Nickname, PlayerType.User);
             r._receiver.Add(new Player(contact.Uri.ToString(), contact.PersonalInfo.DisplayName, PlayerType.Contact));
-            r._extend = ((int)result).ToString();
+            r.RelationStatus = result;
             return r;
         }
         /// <summary>
@@ -214,6 +215,35 @@
             internal set
             {
                 ((IMessage)this).Extend = value;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of an add-buddy response, kept in Extend as the status's integer text.
+        /// It is null when the message is not a response or Extend holds no integer. A number
+        /// without a named ContactRelationStatus member is returned as it is, not dropped.
+        /// </summary>
+        internal ContactRelationStatus? RelationStatus
+        {
+            get
+            {
+                int status;
+                if (this._type != MessageType.AddBuddyResponse || !int.TryParse(this._extend, out status))
+                {
+                    return null;
+                }
+                return (ContactRelationStatus)status;
+            }
+            private set
+            {
+                if (value.HasValue)
+                {
+                    this._extend = ((int)value.Value).ToString();
+                }
+                else
+                {
+                    this._extend = null;
+                }
             }
         }
 
